Enumerations backed by an unsigned type cannot be used reliably with the typed enumeration data object or the constant enumeration default. A member above 0x7FFFFFFF, such as a top-bit status flag, fits the 32 stored bits, yet writing it or declaring it as a default throws an OverflowException. Any uint or ulong value up to 0xFFFFFFFF should be accepted and read back as the same member. For ulong enumerations, a stored negative number should therefore read as its unsigned 32-bit value. Values needing more than 32 bits must still overflow, and signed and narrower enumerations must behave as today.

The storage underneath the typed enumeration is a signed 32-bit integer, and the two conversions into it are both numeric. The default attribute calls System.Convert.ToInt32 on the boxed member, and ToInt calls Convert.ChangeType with typeof(int). Both ask whether the value fits in an Int32, not whether it fits in 32 bits. For an enum backed by int, byte or short the two questions have the same answer. For one backed by uint they do not, and the upper half of its range is refused.

The reading side does not share that limit. The Value and Default getters pass the stored int to Enum.ToObject, which for a uint enum simply takes the 32 bits as they are. So the class can hand out a member that it then refuses to take back: if the stored number is -2147483648, a uint enum reads as 0x80000000, and assigning that same member goes through a checked conversion and throws. That asymmetry is the real defect. The storage has room for the member, and only the conversion objects.

Take an enum over uint with a member Failed = 0x80000000. Today ToInt(Failed) throws an OverflowException, and so does the attribute when it is given Failed. With the new rule both produce -2147483648, which is the same bit pattern, and the getter turns it back into Failed. A member defined as 5 gives 5 before and after, because an unsigned value up to 0x7FFFFFFF has the same bits and the same number in either interpretation.

An enum over ulong needs more care, because the read is also wrong there. Enum.ToObject with a negative int widens it with its sign, so a stored -1 currently reads as 0xFFFFFFFFFFFFFFFF. If I only relaxed the write, a ulong member 0xFFFFFFFF would be stored as -1 and come back as a different member, which is worse than an exception. The read therefore has to go through uint first for that one underlying type, so that -1 reads as 0xFFFFFFFF.

That is a visible change for anybody who stores a negative int for a ulong enum and relies on the widened result. A typed write cannot have put it there, since the checked conversion never yields a negative number from an unsigned member. It could still arrive through the attribute's int constructor or through the base class. I accept this, because a stored pattern can only mean one thing if the round trip is to hold, and the 32-bit reading is the one the storage can actually represent.

The simplest alternative is an unchecked cast inside ToInt alone. It would leave the attribute behind, so a member could be assigned but not declared as a default, and a blanket unchecked cast would silently cut off 64-bit values. I prefer one small internal helper that owns both directions, used by the attribute and by the wrapper. The write rule and the read rule depend on each other, and keeping them side by side makes it hard to change one and forget the other.

The helper picks its path by type code. Convert.GetTypeCode on a boxed enum member reports the underlying type, so UInt32 and UInt64 go through Convert.ToUInt32 and an unchecked cast to int, while everything else goes to Convert.ToInt32 as the attribute does now. Convert.ToUInt32 is still checked, so a ulong member of 0x100000000 keeps throwing an OverflowException. Only the message may differ, as it would speak of the unsigned type.

Signed 64-bit enums deliberately stay on the default path. A long member of 0x80000000 cannot be kept as a bit pattern without ambiguity, because the stored number is negative and a long enum may legitimately contain that negative number. Overflowing is the honest answer there. Negative members of int and long enums that fit in an Int32 are likewise converted exactly as before.

The attribute's constructor takes object, not an enum type, so it can receive other things. A null has the type code Empty and still becomes 0 through Convert.ToInt32, and a numeric string is still parsed. A plain boxed uint such as 0x80000000 is now accepted too, because its type code is the same as that of a uint enum member. That follows from the same rule and I see no reason to exclude it, since such a literal is just the member's number written out.

On the read side, ToEnum compares Type.GetTypeCode(typeof(T)) with UInt64 and otherwise makes the same Enum.ToObject call as the getters do today. A number without a named member therefore still comes back as an unnamed T, and a byte enum still sees only the low eight bits of a larger number. I leave that last point alone because it concerns numbers that never came from a member of T. The existing typed callers, which compare Value with members or cast it to a byte, keep the same property types.

One neighbouring piece has to be checked: the generated enumeration list. If it converts member values with its own checked conversion, a uint enum with a high member might still fail there, or its entries might not match the stored negative number. I also expect that the base class treats the int as an opaque code and not as an ordered quantity, but that is an assumption to confirm with a real uint enum before anyone depends on it.

Tests should pin the round trip through Value and Default for uint members 5, 0x80000000 and 0xFFFFFFFF, and the same three for a ulong enum. They should check that the attribute accepts the high members, and that 0x100000000 in a ulong enum and 0x80000000 in a long enum still raise an OverflowException. A negative int member and a byte member should show that the ordinary cases have not moved, and a stored -1 read as a ulong enum should give 0xFFFFFFFF.

@@ -2,7 +2,8 @@
  * Lets a field or class take a constant enumeration default stored as a 32-bit integer, and wraps
  * an integer-based, non-extendable enumeration data object so callers read and write a typed enum
  * T. Value and Default convert to and from the int kept by the base class, and every instance of
- * the same T shares one lazily built template.
+ * the same T shares one lazily built template. Members of unsigned enumerations are stored as their
+ * 32-bit pattern, so the upper half of the unsigned range survives the way in and out.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -27,14 +28,62 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a boxed enum member into its numeric value, so a member defined as
-        /// 3 stores 3.
+        /// A boxed enum member is stored as its numeric value, so a member defined as 3 stores 3.
+        /// An unsigned member above Int32.MaxValue is stored as its 32-bit pattern, so 0xFFFFFFFF
+        /// stores -1.
         /// </summary>
-        public ConstantEnumerationDefaultAttribute(object enumValue) : base(new I32Value(System.Convert.ToInt32(enumValue)))
+        public ConstantEnumerationDefaultAttribute(object enumValue) : base(new I32Value(EnumerationInt32Converter.ToInt32(enumValue)))
         {
         }
     }
 
+    /// <summary>
+    /// Converts between enum members and the 32-bit integer in which they are stored. Both
+    /// directions live here because they have to agree: whatever ToInt32 accepts from a member,
+    /// ToEnum turns back into the same member.
+    /// </summary>
+    internal static class EnumerationInt32Converter
+    {
+        /// <summary>
+        /// Returns the number to store for a boxed enum member. Throws an OverflowException when
+        /// the member cannot be kept in 32 bits.
+        /// </summary>
+        public static int ToInt32(object value)
+        {
+            // A boxed enum member reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Only the cast to int is unchecked. Convert.ToUInt32 still rejects a 64-bit
+                    // member that needs more than 32 bits.
+                    return unchecked((int)Convert.ToUInt32(value));
+
+                default:
+                    // Signed 64-bit members above Int32.MaxValue overflow here on purpose: their
+                    // bit pattern would be read back as a negative member.
+                    return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored number back to T, even if T has no named member for it.
+        /// </summary>
+        public static T ToEnum<T>(int number) where T : struct
+        {
+            // Widening a negative int to ulong would fill the upper 32 bits with ones, so the
+            // number goes through uint to get back the member that was stored.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+                return (T)Enum.ToObject(typeof(T), unchecked((uint)number));
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
+
+    /// <summary>
+    /// Typed access to an integer-based, non-extendable enumeration. T may have any underlying
+    /// type, as long as the members in use fit into 32 bits.
+    /// </summary>
     public class GenericNonExtendableEnumerationDataObject<T> : NonExtendableEnumerationDataObject where T : struct
     {
         /// <summary>
@@ -81,9 +130,9 @@
         {
             get
             {
-                // The base holds an int, and Enum.ToObject maps it back to T, even for a number
+                // The base holds an int, and the converter maps it back to T, even for a number
                 // with no named member.
-                return (T)Enum.ToObject(typeof(T), base.Value);
+                return EnumerationInt32Converter.ToEnum<T>(base.Value);
             }
 
             set
@@ -96,7 +145,7 @@
         {
             get
             {
-                return (T)Enum.ToObject(typeof(T), base.Default);
+                return EnumerationInt32Converter.ToEnum<T>(base.Default);
             }
 
             set
@@ -106,11 +155,12 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType yields the enum's numeric value; a member defined as 5 becomes 5.
+        /// Yields the number stored for a member; a member defined as 5 becomes 5, and an unsigned
+        /// member defined as 0x80000000 becomes Int32.MinValue, which has the same bits.
         /// </summary>
         private static int ToInt(T value)
         {
-            return (int)Convert.ChangeType(value, typeof(int));
+            return EnumerationInt32Converter.ToInt32(value);
         }
 
         public override PrireLin.Frameworks.DataObjects.Framework.DataObjectTemplate StaticTemplate
